The test window is hard to trust when a query fails. The last good result stays in the grid or the JSON box after a failed query, so it looks like the answer to the new query. The error box shows only the outermost exception message. For connection failures that message is often generic, and the real cause sits in an inner exception. The title does not say which button failed. An empty Server, SQL or URL format box is sent to the service anyway and comes back as a confusing failure.

A failed query should clear the stale result. The error should name the route and include the inner causes. Missing input should be reported by box name before anything is sent.

Today both click handlers wrap their query call in a try block and pass any exception to ShowError. ShowError calls MessageBox.Show with ex.Message as the text and ex.GetType().Name as the caption. The header comment admits that a failed query leaves the previous result on screen. In btnHttpClient_Click the grid keeps whatever DataSource it had. In btnWebClient_Click txtJson keeps its old text. For a tool whose whole purpose is to compare what the service returns by two routes, that is misleading. After a failure, the grid or box still holds data that looks like the answer to the query just sent.

The second weakness is how little the error box says. Only the outermost Message is shown. On the HttpClient route, a transport failure usually surfaces as an HttpRequestException whose own message is generic. The actual cause, such as a refused connection or name resolution failure, sits in its InnerException chain, which the current box drops. The caption is just the type name, so "HttpRequestException" or "Exception" gives no hint of which button was pressed. This matters most on the WebClient route, where a service error arrives as a plain Exception.

The third gap is input. btnHttpClient_Click reads txtServer and txtSQL, and btnWebClient_Click also reads txtTables and txtUrlFormat. Neither checks anything before calling out. An empty server probably turns into a malformed URL inside CMGlobal.GetDataFromJaldeFen or QueryByWebClient.QueryTable. The user then gets an exception from deep inside the query code instead of being told which box is empty. Empty SQL is sent to the service as is.

I want one purpose across the file: a failed query should be clearly a failure, clearly attributed, and clearly explained. I will add a CheckInput helper that takes the route name and whether the URL format is needed. It reports the first empty box among Server, SQL and, for WebClient only, URL format, using a warning-icon message box captioned with the route. It returns false so the handler returns before sending anything. I leave txtTables out of the check on purpose. An empty table list may well be acceptable to QueryTable, and refusing it would change what callers can send today. I also do not check the URL format for a "{0}" placeholder. QueryTable probably formats it with the server, but I would rather not hard-code an assumption about code in another class.

When input is rejected, I do not clear the previous result, because nothing was sent and nothing failed. The header comment will describe clearing only for the exception path, which is what the code does.

In each catch block the handler first clears its own output: gridResult.DataSource becomes null, and txtJson.Text becomes string.Empty. Then it calls ShowError with the route name. Clearing inside the catch, rather than at the start of the click, keeps the old result visible while the async HttpClient call is in flight. It is replaced only by new data or by nothing. Setting DataSource to null on a grid with auto-generated columns removes the rows and columns, which is the visible reset I want.

ShowError gains a route parameter. Its caption becomes the route, a colon and the exception type name, so the HttpClient route can still tell AdoxcServiceException from HttpRequestException, as its catch comment says the tests expect. The body comes from a new DescribeException helper. It starts with ex.Message and appends one line per inner exception, each prefixed with "-> " and giving the inner type name and message. That needs StringBuilder, so System.Text joins the using list. Because the handler awaits, an AggregateException does not normally reach it, so walking InnerException is enough and I do not need to flatten aggregates. ShowError is private and has exactly two callers, both updated, so changing its signature breaks nothing. Program only constructs Form1 and runs it, and that stays as it is.

I considered a separate catch for WebException on the WebClient route, or for HttpRequestException on the other. Neither adds anything once the caption carries both the route and the type name, and the inner chain is shown. Catching per type would also duplicate the clearing code. A single catch with a richer ShowError keeps each handler short.

As an example, take HttpClient with a server box of "localhost:8089" and no service listening. Today the caption reads "HttpRequestException" and the text is only the outer message. Any table from an earlier success stays in the grid. With the new code, the grid empties and the caption reads "HttpClient: HttpRequestException". The text is the outer message followed by a "-> " line naming the inner exception type and its message, which is where the refused connection is explained. As a second example, take WebClient with an empty Server box. Today the empty string goes into QueryTable and whatever that throws is shown. With the new code no request is made, and a warning captioned "WebClient" says "Server must not be empty.".

The comments need care so none becomes false. The header comment now says that each handler checks its boxes first, and that on an exception it clears the previous result and reports with the route name. The Chinese comment over ShowError now mentions that the caption carries both the route and the exception type. The two catch comments stay true as written, since the type name is still in the caption. A test should pin down four things: an empty server, SQL or URL format produces the warning and no call; a thrown exception leaves gridResult.DataSource null and txtJson.Text empty; the caption format is route, colon, type name; and a two-level exception chain yields one "-> " line per inner exception in order.

@@ -3,10 +3,14 @@
  * comes back. The HttpClient button passes only the server and SQL boxes to
  * CMGlobal.GetDataFromJaldeFen and binds the returned table to the grid. The WebClient button also
  * passes the table list and URL format to QueryByWebClient.QueryTable and shows the returned text
- * in the JSON box. Both handlers send any exception to ShowError, so a failed query leaves the
- * previous result on screen.
+ * in the JSON box. Both handlers first check that the Server and SQL boxes (and, for WebClient, the
+ * URL format) are filled in, reporting an empty one by name without sending anything. On an
+ * exception each handler clears its previous result, so a failed query never leaves stale data on
+ * screen, and sends the exception to ShowError with the route name; the message includes every
+ * inner exception.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Test.AdoxcWCF
@@ -64,25 +68,62 @@
         }
 
         /// <summary>
+        /// Checks the boxes a route reads before anything is sent, so an empty server, SQL or URL
+        /// format is reported by name instead of as a failure from inside the query call.
+        /// </summary>
+        private bool CheckInput(string route, bool needsUrlFormat)
+        {
+            string missing = null;
+            if (string.IsNullOrWhiteSpace(txtServer.Text))
+            {
+                missing = "Server";
+            }
+            else if (string.IsNullOrWhiteSpace(txtSQL.Text))
+            {
+                missing = "SQL";
+            }
+            else if (needsUrlFormat && string.IsNullOrWhiteSpace(txtUrlFormat.Text))
+            {
+                missing = "URL format";
+            }
+            if (missing == null)
+            {
+                return true;
+            }
+            MessageBox.Show(missing + " must not be empty.", route, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// The handler must be async void to match the Click event, so the catch is needed here;
         /// nothing awaits this method to receive an exception.
         /// </summary>
         private async void btnHttpClient_Click(object sender, EventArgs e)
         {
+            if (!CheckInput("HttpClient", false))
+            {
+                return;
+            }
             try
             {
                 gridResult.DataSource = await CMGlobal.GetDataFromJaldeFen(txtServer.Text, txtSQL.Text);
             }
             catch (Exception ex)
             {
+                // Clear the grid so a previous table is not taken for this query's result.
+                gridResult.DataSource = null;
                 // On this route the tests expect a service error as AdoxcServiceException and an
                 // HTTP failure as HttpRequestException, so the title tells them apart.
-                ShowError(ex);
+                ShowError("HttpClient", ex);
             }
         }
 
         private void btnWebClient_Click(object sender, EventArgs e)
         {
+            if (!CheckInput("WebClient", true))
+            {
+                return;
+            }
             try
             {
                 // The call is synchronous, so the window does not respond until the service
@@ -91,16 +132,29 @@
             }
             catch (Exception ex)
             {
+                // Clear the box so previous JSON is not taken for this query's result.
+                txtJson.Text = string.Empty;
                 // Here a service error arrives as a plain Exception, so its title cannot be told
                 // apart from other failures.
-                ShowError(ex);
+                ShowError("WebClient", ex);
             }
         }
 
-        //例外類型作標題，以區分服務錯誤與HTTP錯誤
-        private static void ShowError(Exception ex)
+        //查詢方式與例外類型作標題，以區分服務錯誤與HTTP錯誤
+        private static void ShowError(string route, Exception ex)
         {
-            MessageBox.Show(ex.Message, ex.GetType().Name);
+            MessageBox.Show(DescribeException(ex), route + ": " + ex.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        //外層訊息後逐行列出內層例外，連線失敗的真正原因常在內層
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.AppendLine().Append("-> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            }
+            return message.ToString();
         }
     }
 }
